The VACATION definition can only be produced for a table called VACATION. An upgrade step that wants the same layout under a working name, to fill next to the live table, must patch the table descriptor and every index descriptor by hand, and a missed one points at the wrong table.

Let callers give a table name when they create the definition. The table, its indexes' table references and the index name prefixes should all follow it. A null or blank name should be refused with an ArgumentException. Creating the definition without a name must give exactly what it gives today.

The constructor takes no arguments and writes the table name as a literal wherever it is needed. The table descriptor sets szTableName to "VACATION", and each of the four index descriptors sets its own szTableName to the same text. The index names carry it a second time as a prefix: VACATION_PRIMARY, VACATION_PROVIDER, VACATION_TYPE and VACATION_VACASET. That makes nine strings that have to agree, and none of them can be influenced from outside before the object is built.

The need comes from what an upgrade tool typically does with such a definition. Probably the safest way to rebuild a table is to create the new layout beside the old one, copy the rows and then swap. Today a caller who wants that has to create the object and then overwrite szTableName on the table and on every index, and rename the indexes too. Changing only the table descriptor leaves four index descriptors that still refer to the live VACATION table, which is a quiet and unpleasant mistake to make during an upgrade.

I want the name to be an input to the constructor, because that is where all nine strings are written. One value then feeds each of them, and there is no moment at which the object holds a half-renamed definition. The column list needs no attention for this: the table descriptor simply refers to VACATION_col, and a column entry has no reason to know which table it ends up in.

The alternative I considered is a rename method that walks the finished descriptors. It would have to strip the old prefix from each index name and put the new one on, which is string surgery on values the constructor could have got right the first time. It would also change an object that somebody may already have received through GetTableDefn. Another possibility is a name parameter on GetTableDefn itself, but that method only returns VACATION_tab, and turning a plain accessor into a builder would surprise its callers.

I also prefer two constructors to a single one with an optional parameter. An optional parameter keeps source calls compiling, but it removes the true parameterless constructor, and code that creates these table classes by reflection or was compiled earlier would break. Whether anything does so still has to be checked, but keeping the parameterless form costs three lines and settles the question. It delegates with the text "VACATION", so there is still only one body that builds the lists.

Index names have to follow the table name and not stay fixed. Index names commonly have to be unique within a schema, so a working copy whose indexes are still called VACATION_PRIMARY and so on would probably collide with those of the live table. Using the table name as prefix keeps the present naming pattern and gives the copy its own set. The suffixes stay as they are, so the purpose of each index can still be read from its name.

Two examples show the effect. Creating the object without arguments gives a table named VACATION and a second index named VACATION_PROVIDER on VACATION, both now and afterwards, since "VACATION" joined with "_PROVIDER" is the same text. With the name "VACATION_NEW" there is no way to ask today. Afterwards the table descriptor carries VACATION_NEW, the primary index is VACATION_NEW_PRIMARY, the third is VACATION_NEW_TYPE, and all four index descriptors name VACATION_NEW as their table.

A null or blank name needs an answer, because string concatenation would accept it silently and produce an index called "_PRIMARY" on a table without a name. I reject it at the top of the constructor with an ArgumentException, before any list is built. Beyond that I pass the name through as given, without trimming or changing its case, so the caller gets what was asked for. The longest suffix, "_PROVIDER", adds nine characters, so a database with a short identifier limit restricts the usable table name accordingly. I put that in the parameter description and do not enforce a number, since the right limit depends on the server.

The numeric values are left alone. The column count of 16, lRecSize 209 and lBufSize 282 sit right beside the table name. The comment there says that nothing in the class derives the buffer size, and I have no sign that it depends on the length of the name; whoever consumes that field is worth a quick check. The index ids, flags and field counts describe the keys and are equally independent of the name.

A test should pin the default first: without an argument, the table name and all four index names and table references equal today's literals, in the same order. A second case should pass another name and assert that every szTableName equals it and that every index name starts with it followed by the known suffix, which would catch a descriptor left on a literal. A third should confirm that null, an empty string and a string of spaces each raise ArgumentException.

@@ -23,11 +23,34 @@
         }
 
         /// <summary>
+        /// Builds the definition under its standard table name, VACATION.
+        /// </summary>
+        public VACATION()
+            : this("VACATION")
+        {
+        }
+
+        /// <summary>
+        /// Builds the same columns and indexes under the given table name, for example for a
+        /// working copy that has to exist next to VACATION. Every index refers to that table and
+        /// takes its name as prefix, so the index names of the copy differ from the standard ones.
         /// The lists are built before the table descriptor because it reads them through
         /// VACATION_col and VACATION_idx, which stay null until assigned.
         /// </summary>
-        public VACATION()
+        /// <param name="tableName">
+        /// Name of the table, used exactly as given. The longest index suffix, _PROVIDER, adds
+        /// nine characters to it, which counts towards the identifier limit of the database.
+        /// </param>
+        /// <exception cref="ArgumentException">The name is null, empty or blank.</exception>
+        public VACATION(string tableName)
         {
+            // A blank name would otherwise end up in the descriptors as an unnamed table with
+            // indexes such as "_PRIMARY".
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
             // Each entry spans lMaxLen bytes from lBegPos, with a two-byte gap before the next;
             // for example, Description covers 23 to 54 (31 bytes), so StartDate starts at 56.
             // Entries with siType 1 or 96 have an lMaxLen one above lPrec, and all other entries
@@ -205,9 +228,9 @@
             // Unique primary key on Id, column 1; lKeyLen 10 is its lMaxLen 8 plus 2.
             s.Add(new stHdrOO4Oindex
             {
-                szTableName = "VACATION",
+                szTableName = tableName,
                 siIdxId = 1,
-                szName = "VACATION_PRIMARY",
+                szName = tableName + "_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
@@ -219,9 +242,9 @@
             // lKeyLen 13 is its lMaxLen 11 plus 2.
             s.Add(new stHdrOO4Oindex
             {
-                szTableName = "VACATION",
+                szTableName = tableName,
                 siIdxId = 2,
-                szName = "VACATION_PROVIDER",
+                szName = tableName + "_PROVIDER",
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
@@ -234,9 +257,9 @@
             // plus 2, and siFldsInKey 3 equals the array length.
             s.Add(new stHdrOO4Oindex
             {
-                szTableName = "VACATION",
+                szTableName = tableName,
                 siIdxId = 3,
-                szName = "VACATION_TYPE",
+                szName = tableName + "_TYPE",
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 3,
@@ -248,9 +271,9 @@
             // 1 of VACASET; lKeyLen 10 is 8 plus 2.
             s.Add(new stHdrOO4Oindex
             {
-                szTableName = "VACATION",
+                szTableName = tableName,
                 siIdxId = 4,
-                szName = "VACATION_VACASET",
+                szName = tableName + "_VACASET",
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
@@ -267,7 +290,7 @@
             // nothing in this class derives.
             VACATION_tab = new stHdrOO4Otbl()
             {
-                szTableName = "VACATION",
+                szTableName = tableName,
                 siNumCol = 16,
                 lRecSize = 209,
                 lBufSize = 282,
